Clicking a material slot or opening a material's info view can fail without a useful message. A click outside a touch event throws instead of reporting the cause. A bad slot ID ends in the misleading "cannot enhance" message. A missing info view throws only after the material has already been recorded as the previous pick. Each of these cases should log a clear error that names the material and then stop cleanly.

OnClickSlotBtn reads UICamera.currentTouch.current straight away. The comment above it says the method must run inside a click event, but nothing enforces that. If it is called when no touch is being handled, currentTouch is probably null, and the call fails with a NullReferenceException rather than one of the method's own "obj is null" style errors. The existing "_ForgeMaterial is null" error also does not say which object was clicked, which makes a misconfigured slot prefab hard to find. The MaterialID is then cast to uint without a check. MaterialID is probably a signed integer, so an unset or negative ID wraps around.

Take a slot whose MaterialID is -3. Today unId becomes 4294967293. IsEnableEnhance then probably returns false, and the player sees the MaterialEnhanceFailByNoEnableItem message box, as if a real material simply could not be enhanced. After the change, the slot handler logs "MaterialListUI:OnClickSlotBtn:invalid MaterialID -3 on " plus the object's name and returns, with no message box. Valid IDs take exactly the path they take today. I reject negatives before the cast instead of trying to clamp them, because no ID is a sensible substitute for a broken slot.

ShowMaterialInfo has the mirror problem. It casts unMaterialID to int for IsMaterialUnlock. Any value above int.MaxValue therefore arrives as a negative number; 4294967295, for example, becomes -1. Such a value can come from m_unPrevEnhanceMaterialID, which any other screen can write. After the change, such an ID logs "invalid MaterialID" with the value and returns. The bigger issue is ordering. The method records m_unPrevEnhanceMaterialID first and only then dereferences TownStage.GetInstance().m_MaterialInfoUI. If the info view is missing, the recorded pick already points at a material whose view never opened, and the failure is a bare exception. I check for the missing view before recording, log an error naming the material ID, and return. That way the recorded ID changes only when the view really opens, which matches what the existing comment promises for locked materials.

The locked-material case stays silent, as its comment documents. That return is intended behaviour, not an error. The unlock check keeps its current place and meaning; the range check simply runs before it so the cast can no longer wrap. OnShowUIAndSelectFirst and OnShowUIAndSelectPrev keep calling ShowMaterialInfo the same way. The only difference for them is a logged error in place of an exception when the info view is absent or the recorded ID is out of range.

A test should pin down four cases. First, a slot with a negative MaterialID logs and shows no message box. Second, ShowMaterialInfo with 4294967295 logs and leaves m_unPrevEnhanceMaterialID untouched. Third, a missing info view also leaves the recorded ID untouched. Fourth, a normal unlocked ID still records itself and opens the view.

@@ -166,6 +166,12 @@
 
 		// The clicked slot comes from the NGUI touch currently being handled rather than from an
 		// argument, so this must run inside a click event.
+		if( UICamera.currentTouch == null )
+		{
+			Debug.LogError(kLogString + "no touch is being handled; call this only from a slot click event");
+			return;
+		}
+
 		GameObject obj = UICamera.currentTouch.current;
 		if( obj == null )
 		{
@@ -176,7 +182,15 @@
 		ForgeMaterial _ForgeMaterial = obj.GetComponent<ForgeMaterial>();
 		if( _ForgeMaterial == null )
 		{
-			Debug.LogError(kLogString + "_ForgeMaterial is null");
+			Debug.LogError(kLogString + "_ForgeMaterial is null on " + obj.name);
+			return;
+		}
+
+		// A negative MaterialID would wrap to a huge ID when cast to uint, so it is reported here
+		// instead of reaching the "cannot enhance" message below.
+		if( _ForgeMaterial.MaterialID < 0 )
+		{
+			Debug.LogError(kLogString + "invalid MaterialID " + _ForgeMaterial.MaterialID + " on " + obj.name);
 			return;
 		}
 
@@ -231,6 +245,13 @@
 			Debug.Log(kLogString);
 		}
 
+		// An ID above int.MaxValue would wrap negative in the unlock check below.
+		if( unMaterialID > int.MaxValue )
+		{
+			Debug.LogError(kLogString + "invalid MaterialID " + unMaterialID);
+			return;
+		}
+
 		// A locked material is ignored silently: neither the recorded ID nor the info view
 		// changes.
 		if( !ForgeStage.GetInstance().IsMaterialUnlock((int)unMaterialID) )
@@ -238,6 +259,13 @@
 			return;
 		}
 
+		// Checked before recording so the recorded ID never points at a view that did not open.
+		if( TownStage.GetInstance().m_MaterialInfoUI == null )
+		{
+			Debug.LogError(kLogString + "m_MaterialInfoUI is null, cannot show MaterialID " + unMaterialID);
+			return;
+		}
+
 		// Recorded before opening so OnShowUIAndSelectPrev can return here later.
 		MaterialManager.Instance.m_unPrevEnhanceMaterialID = unMaterialID;
 		TownStage.GetInstance().m_MaterialInfoUI.OnShowUI(unMaterialID);
